The end-of-cutscene and title-to-story transitions repeat the same fade-out setup three times in the step coroutine: a TweenAlpha from 1 to 0 over 0.5 seconds, linear, removed after a second. The END step also repeats the same reverse-play block for the two black-line bars. Any timing or easing tweak now has to be made in several places, and they can drift apart. These transitions should each be defined once, with the title panel, the text panel, the black-line bars and the whole player behaving exactly as they do today.

The step coroutine builds a fade-out tween by hand three times. In the NORMAL case it adds a TweenAlpha to the title panel. In the END case it adds one to the text panel and later one to the player's own gameObject. Each copy sets from to 1, to to 0, duration to 0.5 and the method to Linear, then schedules the component's destruction after 1 second. Only the target object and the local variable name differ. Right after the text-panel fade, two braced blocks look up the children "BackUp" and "BackDown" under the black-line panel, fetch their TweenPosition, zero the delay and call PlayReverse. Those two blocks differ only in the child name.

The practical risk is drift. If someone retunes the fade duration in one place, the 0.6-second waits that follow each fade stop lining up with the others. The same goes for the bar blocks: one of them could get changed and the other missed.

I want one small method that takes a GameObject and attaches the fade with those exact parameters. I also want one method that takes a child name under the black-line panel and plays its TweenPosition in reverse with no delay. Each of the three fade sites becomes a single call. The two bar blocks become two calls, BackUp first and then BackDown, in the same order as now. Both helpers sit just before RunDestory, with the usual dashed header comment.

The code suggests two alternatives, and I am rejecting both. I could fold the 0.6-second wait into the fade helper by making it a coroutine and yielding on StartCoroutine. That would change how the outer coroutine resumes and blur which wait belongs to which step. The waits also read better where the step timing is spelled out, so they stay inline. I could also use NGUI's static TweenAlpha.Begin. That starts from the widget's current alpha and reuses an existing tween, which is not the same as the explicit from = 1 and the new component per call that the code relies on now. Keeping AddComponent inside the helper keeps the behaviour identical.

Here is a concrete case: the skip button pressed during NORMAL. Today the text panel gets a TweenAlpha going from 1 to 0 over 0.5 seconds, and its component is destroyed after 1 second. The coroutine then waits 0.6 seconds, and BackUp and then BackDown play in reverse with delay 0. After 1.5 more seconds the character root and Norma are hidden. The player root then gets its own 1 to 0 fade over 0.5 seconds, and after 0.6 seconds the reward decision runs. With the helpers, every object receives the same component with the same four settings. The calls happen in the same order with the same waits between them. For the touch-to-NORMAL path, the title panel still fades over 0.5 seconds, and the panels still appear after the 0.6-second wait.

For edge cases, failure behaviour has to stay the same. If a black-line child lacks a TweenPosition, GetComponent returns null and the delay assignment throws, just as now. If the child itself is missing, Find returns null and the .gameObject access throws. I am moving the comment that warns about this into the helper so it stays next to the code it describes. The self fade passes gameObject, which is the same object the inline code used. The comment in the NORMAL case about the 0.5-second fade and the 1-second removal stays true, because the helper keeps those numbers. I am also documenting on the helper that callers wait 0.6 seconds, which holds at all three sites.

Nothing outside the coroutine changes. PlayEventCut, GetClass and the step enum keep their signatures, so the caller that loads the prefab and calls PlayEventCut is unaffected. So is the album test that expects GetClass to return null once the player is gone. No server packet, saved data or button binding is involved. The NGUI callbacks bound by name, OnBtnTouch and OnBtnSkip, are untouched.

A useful test would drive the coroutine into END and check three things. The text panel and the player root should each carry a TweenAlpha with from 1, to 0, duration 0.5 and Linear. Both BackUp and BackDown should have delay 0 and be playing in reverse. Finally, GetClass should return null once RunDestory has destroyed the object.

@@ -278,12 +278,7 @@
                 // Fades the title panel over 0.5 seconds. The tween component is removed after 1
                 // second, and the 0.6-second wait lets the fade finish before the story panels
                 // appear.
-                TweenAlpha tAlpaStep_0 = m_panelStep_0.gameObject.AddComponent<TweenAlpha>();
-                tAlpaStep_0.from = 1f;
-                tAlpaStep_0.to = 0f;
-                tAlpaStep_0.duration = 0.5f;
-                tAlpaStep_0.method = UITweener.Method.Linear;
-                Destroy(tAlpaStep_0, 1f);
+                FadeOutObject(m_panelStep_0.gameObject);
 
                 yield return new WaitForSeconds(0.6f);
 
@@ -304,29 +299,12 @@
             case EVENT_CUT_STEP.END:
                 m_btnSkip.gameObject.SetActive(false);
 
-                TweenAlpha tAlpaStep_1_Text = m_panelStep_1_Text.gameObject.AddComponent<TweenAlpha>();
-                tAlpaStep_1_Text.from = 1f;
-                tAlpaStep_1_Text.to = 0f;
-                tAlpaStep_1_Text.duration = 0.5f;
-                tAlpaStep_1_Text.method = UITweener.Method.Linear;
-                Destroy(tAlpaStep_1_Text, 1f);
+                FadeOutObject(m_panelStep_1_Text.gameObject);
                 yield return new WaitForSeconds(0.6f);
 
-                {
-                    // Plays the BackUp and BackDown position tweens in reverse with no delay. Both
-                    // children must already carry a TweenPosition, or GetComponent returns null
-                    // and this throws.
-                    GameObject objBack = m_panelStep_1_BlackLine.transform.Find("BackUp").gameObject;
-                    TweenPosition tPos = objBack.gameObject.GetComponent<TweenPosition>();
-                    tPos.delay = 0f;
-                    tPos.PlayReverse();
-                }
-                {
-                    GameObject objBack = m_panelStep_1_BlackLine.transform.Find("BackDown").gameObject;
-                    TweenPosition tPos = objBack.gameObject.GetComponent<TweenPosition>();
-                    tPos.delay = 0f;
-                    tPos.PlayReverse();
-                }
+                // Plays the BackUp and BackDown position tweens in reverse with no delay.
+                PlayReverseBlackLine("BackUp");
+                PlayReverseBlackLine("BackDown");
                 yield return new WaitForSeconds(1.5f);
                 // Disabling the shared root hides every prebuilt character at once. Norma lives
                 // under the UI root rather than this player, so it has to be hidden separately.
@@ -335,12 +313,7 @@
                 GameExtern.Instance.m_Norma.HideNorma();
 
                 // Fades the whole player out before it is destroyed.
-                TweenAlpha tAlphaSelf = gameObject.AddComponent<TweenAlpha>();
-                tAlphaSelf.from = 1f;
-                tAlphaSelf.to = 0f;
-                tAlphaSelf.duration = 0.5f;
-                tAlphaSelf.method = UITweener.Method.Linear;
-                Destroy(tAlphaSelf , 1f);
+                FadeOutObject(gameObject);
                 
                 yield return new WaitForSeconds(0.6f);
 
@@ -352,6 +325,30 @@
                     RunDestory();
                 break;
         }        
+    }
+    //---------------------------------------------------------
+    // 페이드 아웃 
+    //---------------------------------------------------------
+    void FadeOutObject(GameObject obj) {
+        // Fades the object from full to zero alpha over 0.5 seconds and removes the tween
+        // component after 1 second. Callers wait 0.6 seconds to let the fade finish.
+        TweenAlpha tAlpha = obj.AddComponent<TweenAlpha>();
+        tAlpha.from = 1f;
+        tAlpha.to = 0f;
+        tAlpha.duration = 0.5f;
+        tAlpha.method = UITweener.Method.Linear;
+        Destroy(tAlpha, 1f);
+    }
+    //---------------------------------------------------------
+    // 블랙 라인 역재생 
+    //---------------------------------------------------------
+    void PlayReverseBlackLine(string strChildName) {
+        // The child must already carry a TweenPosition, or GetComponent returns null and this
+        // throws.
+        GameObject objBack = m_panelStep_1_BlackLine.transform.Find(strChildName).gameObject;
+        TweenPosition tPos = objBack.gameObject.GetComponent<TweenPosition>();
+        tPos.delay = 0f;
+        tPos.PlayReverse();
     }
     //---------------------------------------------------------
     // 소멸
